Reading a double attribute silently accepts a comma as a thousands separator, so a hand-typed "1,5" comes back as 15 and the caller never learns the text was malformed. Callers should be able to ask for a reading that refuses group separators and gives them their default instead. Existing calls must keep returning exactly what they return today, including for values such as "1,234.5".

GetDoubleAttributeValue parses the attribute text with the invariant number format and the styles Number plus AllowExponent. Number includes AllowThousands, and .NET does not check that groups have three digits, so a comma between digits is simply skipped. Someone used to a decimal comma who writes "1,5" gets 15, ten times too much. Because the parse succeeds, the failure branch never runs and defaultValue plays no part. A wrong number that looks valid is worse than a missing one, and the caller has no way to ask for anything stricter.

I don't want to drop AllowThousands for everyone. Text such as "1,234.5" reads as 1234.5 today, and saved documents may probably contain it; turning that into the default would change results under callers who did nothing. Trying the current culture for the comma is no better, since the same document would then read differently from one machine to the next. So the choice belongs to the caller: an overload with a fourth argument, allowThousands, holds the parsing, and the three-argument form passes true to it.

Inside the overload the styles start as the same Number plus AllowExponent combination, and AllowThousands is masked out only when the argument is false. Masking keeps the rest of Number intact, so surrounding white space, signs and the decimal point are treated alike in both modes, and exponents stay accepted. Spelling out a second list of styles for the strict case would invite the two to drift apart. The culture stays invariant either way.

Take the text "1,5" with a default of 2.0. Today the result is 15, and the three-argument call still gives 15 afterwards. With allowThousands false the parse fails and the result is 2.0. The text "1.5" gives 1.5 in every case, and "1e3" gives 1000. The strict mode is deliberately blunt: "1,234.5" is refused as well, because guessing which commas are well placed would bring the ambiguity back. A caller who needs to tell a refused value from a missing attribute cannot do so by passing double.NaN as the default, as a missing attribute should probably end in the same failure branch.

The new parameter has no default value, so a three-argument call can only mean the existing method and its signature is unchanged for code already compiled against it. The existing remark about the comma becomes true only while groups are allowed, so it has to be reworded along with the code. Tests should pin "1,5" and "1,234.5" through the three-argument form at 15 and 1234.5, then both through the strict form with a distinctive default such as 2.0, and finally "1.5", "-1.5" and "1e3" giving equal results in both modes. Running them under a culture with a decimal comma would also confirm that the machine locale has no influence.

@@ -377,16 +377,42 @@
         /// <returns>The named attribute or defaultValue.</returns>
         public static double GetDoubleAttributeValue(XmlNode parentNode, string name, double defaultValue)
         {
+            // Group separators are accepted here, so "1,234.5" reads as 1234.5.
+            return GetDoubleAttributeValue(parentNode, name, defaultValue, true);
+        }
+
+        /// <summary>
+        /// Gets the value of the attribute named name on the parentNode.
+        /// If there is no attribute with that name or the value is not an
+        /// double defaultValue will be returned.
+        /// </summary>
+        /// <param name="parentNode">The parentNode of the attribute.</param>
+        /// <param name="name">The name of the of the attribute.</param>
+        /// <param name="defaultValue">The default value of the of the attribute.</param>
+        /// <param name="allowThousands">true to skip commas as thousands separators, false to
+        /// treat a value containing a comma as not being a double.</param>
+        /// <returns>The named attribute or defaultValue.</returns>
+        public static double GetDoubleAttributeValue(XmlNode parentNode, string name, double defaultValue, bool allowThousands)
+        {
             double value = defaultValue;
             try
             {
                 string stringValue = GetAttributeValue(parentNode, name);
 
-                // Parsed with the invariant culture and NumberStyles.Number, so "1.5" reads as 1.5
-                // on any machine locale; a comma decimal such as "1,5" is treated as a thousands
-                // separator rather than failing, and exponent forms like "1e3" are accepted.
+                // Parsed with the invariant culture, so "1.5" reads as 1.5 on any machine locale;
+                // exponent forms like "1e3" are accepted.
+                System.Globalization.NumberStyles styles =
+                    System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+
+                // A comma is never a decimal point here: "1,5" reads as 15 while thousands
+                // separators are allowed and fails the parse when they are not.
+                if (!allowThousands)
+                {
+                    styles &= ~System.Globalization.NumberStyles.AllowThousands;
+                }
+
                 if (!double.TryParse(stringValue,
-                    System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+                    styles,
                     System.Globalization.CultureInfo.InvariantCulture.NumberFormat,
                     out value))
                 {
